The multi-select drop-down offers no way to check or clear every row at once. When a user wants all rows, or wants to start again from nothing, each row has to be clicked in turn, which is tedious and easy to get wrong on longer lists. Forms should be able to opt in to a select-all box above the list that checks all rows, clears them when all are already checked, and shows whether all, some or none are checked. The control's values and text must follow. Forms that do not opt in should see no change.

The popup holds one thing today: a host wrapping the `CheckedListBox`, added with `popup.Items.Add(host)`. Rows are filled with their check state worked out from the chosen values, and after that the only way to alter the selection from the popup is to toggle one row at a time. With thirty rows, choosing everything takes thirty clicks, and so does undoing it. For a control whose whole purpose is choosing several rows, that is a real gap.

The opening comment describes the important invariant: values and texts live in two parallel lists, and the `ItemCheck` handler edits both whenever a box is toggled. That suggests how to build this. If the new box toggles rows through `SetItemChecked`, each row that really changes raises `ItemCheck`, and the existing handler does the bookkeeping and calls `ShowText`. The alternative is to clear both lists and refill them from the table, which would be another place, besides the handler and the `ValueStr` setter, that has to keep them in step and would then have to tick the list boxes with the handler detached. I prefer a single path.

The box goes in its own `ToolStripControlHost`, placed in the popup ahead of the list's host. I considered making "select all" the first item inside the list, but every entry there is a `RowItem` carrying a `DataRow`, and a fake entry would force special cases on anything that reads a row from an index. A separate check box leaves the list holding only real rows. The drop-down should stack its items from top to bottom, so the box should sit above the list, though that is worth confirming on screen.

It has to be opt-in. An extra strip appearing in every existing drop-down would be a surprise, so `ShowSelectAll` is a plain boolean property that starts out false, and `ShowPopup` copies it to the host's `Available` each time the popup opens. Setting it between two openings therefore takes effect on the next one. The size calculation for the list stays as it is, so with the option on the popup as a whole is taller by the height of the box, and the cap of 300 still applies to the list alone.

The box needs three states, because a partly checked list is neither all nor nothing. I turn `AutoCheck` off so that a click never changes the box by itself; its `CheckState` is always derived from the number of checked rows. A click then reads as an instruction: if the state is anything but `Checked`, check every row, otherwise clear every row. A partial selection is completed first, and a second click empties it. Since assigning `CheckState` does not raise `Click`, there is no loop between the box and the list.

Timing is the delicate part. `ItemCheck` fires before the row takes its new state, so `CheckedItems.Count` inside the handler is still the old count. I add one when `e.NewValue` is `Checked` and subtract one otherwise. `SetItemChecked` raises the event only when the state differs, so rows that are already right do not disturb the count. On opening, the rows are all filled in, so the plain count is correct there. With no rows the count is zero, the box shows as unchecked, and a click has nothing to loop over.

Take rows with values 3, 7 and 9 and texts A, B and C, with only 7 checked. At present, getting all three means clicking the first and the third row. With the option on, the box opens as `Indeterminate`; one click raises the event for 3 and then for 9, the row for 7 is left alone, and, provided the handler's adding branch appends as I expect, the values read "7,3,9" and the text "B,A,C". The box ends as `Checked`. The next click removes all three, the text becomes empty and the box ends as `Unchecked`.

That order is the same one a user gets by clicking the remaining rows from top to bottom, so I see no reason to sort it. One limit is that clearing works through the listed rows only: a value assigned to `EditValues` that matches no row would stay, exactly as it does when rows are unchecked by hand.

The text box is rewritten once per changed row, so a bulk click does more work than one combined rebuild would. For lists that people tick by hand that seems acceptable, and `BeginUpdate` with `EndUpdate` keeps the list from repainting at each step. A flag to hold back the text would add state to the handler for little gain.

A test should cover the partial case above, including the order of values, then a second click clearing everything. It should also check that toggling single rows moves the box between its three states, that an empty table leaves it unchecked, and that the host is not available while `ShowSelectAll` is false.

@@ -5,7 +5,8 @@
  * handler edits both lists whenever a box is toggled, and ShowText then rewrites the box from the
  * texts. ValueStr reads the values comma-joined, and setting it rebuilds both lists by matching a
  * comma-separated string against the rows. Values are always compared by their Convert.ToString
- * form, so 5 and "5" count as the same.
+ * form, so 5 and "5" count as the same. With ShowSelectAll on, a box above the list checks or
+ * clears every row, and it does so through the same ItemCheck handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private readonly Button button = new Button();
         private readonly CheckedListBox listBox = new CheckedListBox();
         private readonly ToolStripDropDown popup = new ToolStripDropDown();
+        private readonly CheckBox selectAllBox = new CheckBox();
+        private readonly ToolStripControlHost selectAllHost;
         /// <summary>
         /// Index i in editValues and index i in displayValues belong to the same checked row, and
         /// the order is the order in which rows were checked or matched.
@@ -53,6 +56,14 @@
             // with no gap around it.
             host.Margin = host.Padding = Padding.Empty;
             popup.Padding = Padding.Empty;
+            // The box never toggles itself: its state is always worked out from the list, and a
+            // click only decides what happens to the rows.
+            selectAllBox.AutoCheck = false;
+            selectAllBox.Text = "全选";
+            selectAllBox.Click += SelectAllBox_Click;
+            selectAllHost = new ToolStripControlHost(selectAllBox);
+            selectAllHost.Margin = selectAllHost.Padding = Padding.Empty;
+            popup.Items.Add(selectAllHost);
             popup.Items.Add(host);
             Controls.Add(textBox);
             Controls.Add(button);
@@ -85,6 +96,9 @@
 
         /// <summary>下拉列表的视图设置</summary>
         public object View { get; set; }
+
+        /// <summary>是否在下拉列表上方显示“全选”框，默认不显示；下次打开下拉列表时生效</summary>
+        public bool ShowSelectAll { get; set; }
 
         /// <summary>勾选行的值</summary>
         public IList<object> EditValues
@@ -179,6 +193,8 @@
                 listBox.Items.Add(new RowItem(row, Convert.ToString(row[DisplayMember])), chosen.Contains(Convert.ToString(row[ValueMember])));
             }
             listBox.ItemCheck += ListBox_ItemCheck;
+            selectAllHost.Available = ShowSelectAll;
+            UpdateSelectAll(listBox.CheckedItems.Count);
             // The width is at least 150 and at least the control's width. The height is 20 plus
             // one item height per row, counting at least 3 rows, and capped at 300: with
             // ItemHeight 13, 5 rows give 85 and 30 rows give 410, which is cut to 300.
@@ -214,6 +230,43 @@
                 }
             }
             ShowText();
+            // CheckedItems still holds the state before this toggle, so the row is counted here.
+            UpdateSelectAll(listBox.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        /// <summary>
+        /// Checks every row, or clears every row when all of them are already checked. Each row
+        /// that changes raises ItemCheck, which keeps both lists and the text up to date.
+        /// </summary>
+        private void SelectAllBox_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because the box changes state as the rows are toggled.
+            bool check = selectAllBox.CheckState != CheckState.Checked;
+            listBox.BeginUpdate();
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetItemChecked(i, check);
+            }
+            listBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows all, some or none for the given number of checked rows; an empty list shows none.
+        /// </summary>
+        private void UpdateSelectAll(int checkedCount)
+        {
+            if (checkedCount <= 0)
+            {
+                selectAllBox.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount >= listBox.Items.Count)
+            {
+                selectAllBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                selectAllBox.CheckState = CheckState.Indeterminate;
+            }
         }
 
         /// <summary>
